The example console takes exactly one job name per start. Checking the framework after a change means starting it once per job, and `redis queue` gets only the usage line. Let one start accept several names and run them in that order, and let `all` run every job. Results must be tellable apart, one failing job must not stop those after it, and the exit code must be 1 if any failed. A misspelt name should still give the usage, which should explain the new forms, with exit code 2 and nothing run. A start with a single name keeps its output, exit code and uncaught exceptions.

Main today is a lookup and one call. It prints the usage and returns 2 unless args has length 1 and its single entry is a key of the jobs dictionary; otherwise it invokes that entry and returns 0. The comment above the condition even spells out that "redis queue" is refused. So running the ten jobs in the class summary takes ten starts, and whoever scripts that has to add up the exit codes.

The refusal itself is easy to lift, but it hides two assumptions that hold only while one job runs per process. Queue finishes with Environment.Exit(0), so nothing named after it could ever start. And CdnUrl assigns HttpContext.Current and two AppDomain values without putting them back, which is harmless only when the process is about to end. Both have to go, or a loop in Main gives misleading results.

Queue is the sharper of the two. With a bare loop, "queue scorm" prints the received messages and then exits with 0 before scorm begins. A caller sees success and a missing section. The same line also fixes the exit code at 0, so "aras queue" with a failing aras ends as a success.

I cannot simply delete that exit. Its comment says QueueProducer keeps its broker connection for the life of the process, so after a plain return from Main the process probably stays alive. The decision to end the process therefore moves to Main, which knows both that all the work is finished and which exit code applies. Queue only records that the broker is in use.

I set that record at the top of Queue rather than at the bottom. If the job throws after the producer connects and the exception is caught so that others can run, a record made on the last line is never made, and the process hangs after the final job. Setting it too early costs nothing, since the only effect is that Main calls Environment.Exit with the code it would otherwise return.

Calling Environment.Exit at the end of every start would also work and needs no field. I prefer not to, because the other jobs end today by returning from Main, and I have no reason to alter how they finish. A condition on the field keeps that path as it is and limits the forced exit to starts where Queue has actually run.

For CdnUrl, the dictionary order matters. It lists cdnurl ahead of aras, notification and basedata, so under "all" those three would run with a leftover request from 10.9.9.9, the second client address, as the current one. Whether any of them consults HttpContext.Current still has to be checked, but framework code for a web application probably does somewhere. A driver should not make a job's result depend on its neighbours.

So CdnUrl becomes a small frame: it remembers the two AppDomain values, sets them, runs the printing part and restores them in a finally block, where it also clears HttpContext.Current. A console process has no request of its own, so null is the right value to return to. Moving the printing part to its own method leaves its lines as they stand, whereas wrapping them in place would reindent all of them for no benefit.

Failure handling depends on the number of names. With one name the exception keeps propagating out of Main, because that is what the present doc comment promises and a script may rely on the runtime's own report. With several, stopping at the first exception would defeat the purpose: aras, redis, queue and sms need services that may not be reachable, while paginate or scorm need none. Each job is therefore caught separately, its full exception goes to standard error and the next one starts.

The exit code needs a value distinct from 2, which already means bad usage, so any failure among several gives 1. A closing line on standard error names the failed jobs, because with ten sections of output a stack trace in the middle is easily missed. When everything succeeds that line is absent.

Headings go to standard output, since their job is to separate the results there, and the comment about what standard output holds has to say so. They appear only when more than one job runs. A start with "paginate" alone must print exactly what it prints today, without an extra first line that breaks a comparison against saved output.

All names are checked before the first job starts. Take "basedata pagniate": checking inside the loop would drop and rebuild a table and only then complain about the spelling. Checking up front prints the usage, returns 2 and touches nothing. The word "all" is recognised only when it is the sole argument, so "all redis" is an unknown name and gets the usage too. Naming a job twice simply runs it twice.

Two inputs show the difference. "paginate scorm" has length 2, so today it yields the usage line and 2; afterwards it prints a heading and the results for each, then returns 0. "queue paginate" with a broker that delivers no second message is also refused today. Afterwards Queue's polling ends with one still null, the read of one.SenderUserId throws a NullReferenceException, that is reported, paginate still runs, and the process ends through Environment.Exit with 1.

A test should start the program as a process, because the exit code and the ending are the point. It should pin down that a single name prints no heading, that "paginate scorm" keeps the given order, that one unknown name among good ones gives 2 with empty standard output, and that a job after queue still runs and the process ends. Running cdnurl twice in one start is also worth a case, since the second run has to set up again what the first one restored.

@@ -1,11 +1,12 @@
 /*
- * A console driver for the framework's jobs: Main maps its one argument to a method that builds
+ * A console driver for the framework's jobs: Main maps each argument to a method that builds
  * its own input, calls the framework and prints what comes back. The notification and basedata
  * jobs first rebuild their tables through Execute on the CaldabexConnection connection string, so
  * they need a SQL Server database whose tables they may drop; aras, redis, queue and sms need
- * their services reachable. Jobs share no state, except that cdnurl sets HttpContext.Current and
- * AppDomain data for the rest of the process. Queue ends the process itself with Environment.Exit
- * instead of returning to Main.
+ * their services reachable. Several jobs can run in one process, so each must leave it fit for the
+ * next: cdnurl puts HttpContext.Current and the AppDomain data back when it is done, and queue
+ * only notes that the broker is in use, which makes Main end the process with Environment.Exit
+ * after the last job.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,16 @@
 namespace Caldabex.LMS.Framework.Example
 {
     /// <summary>
-    /// Calls one of 008's jobs with input it makes and prints what comes back:
+    /// Calls 008's jobs with input they make and prints what comes back. Name one job, or several
+    /// separated by spaces to run them in that order, or only the word all to run every one:
     /// mono Caldabex.LMS.Framework.Example.exe aras|redis|queue|notification|scorm|sms|paginate|cdnurl|picture|basedata
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Returns 0 once the job returns and 2 on bad usage; an exception thrown by a job is not
-        /// caught here and propagates out of Main.
+        /// Returns 0 once every named job has returned and 2 on bad usage. An exception thrown by a
+        /// job that runs alone is not caught here and propagates out of Main; in a run of several it
+        /// is reported, the remaining jobs still run and the result is 1.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -51,16 +54,56 @@
                 { "paginate", Paginate }, { "cdnurl", CdnUrl }, { "picture", Picture },
                 { "aras", Aras }, { "notification", Notification }, { "basedata", BaseData }
             };
-            // Exactly one argument is accepted; "redis queue" is two arguments and gets the usage
-            // line, as does no argument at all.
-            if (args.Length != 1 || !jobs.ContainsKey(args[0]))
-            {
-                // Usage goes to standard error so that standard output holds only job results.
+            // "all" counts only as the sole argument; next to other names it is an unknown job.
+            var names = args.Length == 1 && args[0] == "all" ? jobs.Keys.ToArray() : args;
+            // Every name is checked before the first job starts, so a misspelt one cannot leave a
+            // run half done; no argument at all gets the usage too.
+            if (names.Length == 0 || !names.All(name => jobs.ContainsKey(name)))
+            {
+                // Usage goes to standard error so that standard output holds only job results and,
+                // in a run of several, their headings.
                 Console.Error.WriteLine("usage: Caldabex.LMS.Framework.Example.exe " + string.Join("|", jobs.Keys));
+                Console.Error.WriteLine("several jobs, separated by spaces, run in the order given; all on its own runs every job");
                 return 2;
             }
-            jobs[args[0]]();
-            return 0;
+            var exitCode = 0;
+            // A job on its own prints no heading and its exception is left to the runtime.
+            if (names.Length == 1)
+                jobs[names[0]]();
+            else
+                exitCode = RunInOrder(jobs, names);
+            // An open broker connection would outlive a plain return.
+            if (_brokerInUse)
+                Environment.Exit(exitCode);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Runs the named jobs one after another, each under a heading with its name. A job that
+        /// throws is reported on standard error and the next one still starts; returns 1 when any
+        /// job failed and 0 otherwise.
+        /// </summary>
+        private static int RunInOrder(Dictionary<string, Action> jobs, string[] names)
+        {
+            var failed = new List<string>();
+            foreach (var name in names)
+            {
+                Console.WriteLine($"== {name} ==");
+                try
+                {
+                    jobs[name]();
+                }
+                catch (Exception e)
+                {
+                    failed.Add(name);
+                    Console.Error.WriteLine($"{name} failed: {e}");
+                }
+            }
+            if (failed.Count == 0)
+                return 0;
+            // Repeated at the end, where it is not lost between the sections of the other jobs.
+            Console.Error.WriteLine($"{failed.Count} of {names.Length} jobs failed: {string.Join(", ", failed)}");
+            return 1;
         }
 
         private static void Aras()
@@ -209,8 +252,14 @@
             Console.WriteLine("collection: " + string.Join(", ", cache.Retrieve<List<string>>("lessons")));
         }
 
+        // QueueProducer keeps its broker connection for the life of the process, so once Queue has
+        // started Main must end the process itself instead of returning.
+        private static bool _brokerInUse;
+
         private static void Queue()
         {
+            // Set before the first use of the broker, so a run that fails half way is covered too.
+            _brokerInUse = true;
             // The consumer below reads from the queue of this name.
             var queueName = "Notification";
             var manager = new NotificationManager(new QueueProducer<QueueRequest>());
@@ -231,8 +280,6 @@
             for (var i = 0; i < 50 && one == null; i++, Thread.Sleep(100))
                 one = consumer.Receive(queueName);
             Console.WriteLine($"received one: sender {one.SenderUserId} operation {one.OperationId}");
-            // QueueProducer keeps its broker connection for the life of the process, so end it here.
-            Environment.Exit(0);
         }
 
         private static void Scorm()
@@ -300,11 +347,34 @@
 
         private static void CdnUrl()
         {
-            // Mono's System.Web maps config paths against the application's virtual root.
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            // The application path is the base directory, the same path
-            // Request.GetAppPathTranslated reports.
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+            var domain = AppDomain.CurrentDomain;
+            var virtualPath = domain.GetData(".appVPath");
+            var path = domain.GetData(".appPath");
+            try
+            {
+                // Mono's System.Web maps config paths against the application's virtual root.
+                domain.SetData(".appVPath", "/");
+                // The application path is the base directory, the same path
+                // Request.GetAppPathTranslated reports.
+                domain.SetData(".appPath", domain.BaseDirectory);
+                PrintCdnUrls();
+            }
+            finally
+            {
+                // A console process has no request of its own, so a job that runs after this one
+                // must not find the last client's.
+                HttpContext.Current = null;
+                domain.SetData(".appVPath", virtualPath);
+                domain.SetData(".appPath", path);
+            }
+        }
+
+        /// <summary>
+        /// Prints the links and what their token decrypts to; relies on the application data that
+        /// CdnUrl sets and leaves the last client's request in HttpContext.Current for it to clear.
+        /// </summary>
+        private static void PrintCdnUrls()
+        {
             const string cdn = "http://cdn.example/File/Browse/";
             string token = null;
             // The same file link is built for two client addresses, one request each.
